All entity configuration in the CRM database context sits in one long OnModelCreating method. Table names come first, in one block, and relationships come later in a loosely ordered list. One entity's setup is scattered across the method. ActividadLead, for example, has its table and key at the top, its lead link in the middle, and its type, user and template links near the end. UsuarioRol is split the same way. This makes the mapping hard to review and easy to get wrong when an entity is added. Each functional area's mapping should be readable in one place. The resulting model must stay exactly the same.

OnModelCreating currently does three things in sequence. It pins every entity to a table with ToTable in a single block ordered like the DbSets. It sets the two hand-made keys for ContactoLead and ActividadLead. It then declares about thirty relationships, all with cascade delete off, under a "Mapeo explícito de relaciones" header.

The relationships are only roughly grouped. The lead-related ones come first. UsuarioRol to Usuario then appears on its own, and the company links follow. UsuarioRol to Rol comes much later, after the UsuarioEmpresaRol block. The AuditoriaSeguridad link is followed by three more ActividadLead relationships and the PlantillaMensaje to Producto link. After those come the WhatsApp event links and the IA links.

Nothing is wrong with the model this produces. The layout is the problem. To learn how ActividadLead is mapped, a reader has to gather its table name and HasKey from the top block. The Lead relationship is in the first relationship group. TipoActividad, Usuario and PlantillaMensaje sit after the audit mapping, with the "Together with the Lead and TipoActividad mappings above" comment pointing back across a large distance.

UsuarioRol has the same spread. Its user side is declared near the top, and its role side sits about sixty lines further down. Anyone adding an entity has to edit two distant spots and pick a position in a list with no clear ordering rule. The ToTable strings must match real tables exactly, since the static constructor sets a null initializer and nothing checks the schema. That makes it worth having each entity's table sit right next to the rest of its configuration.

I want OnModelCreating to delegate to one private static method per area, each taking the DbModelBuilder. The areas are ConfigurarComercial, ConfigurarEmpresas, ConfigurarSeguridad, ConfigurarWhatsApp and ConfigurarIA. Each method starts with the ToTable calls for its entities, plus any HasKey, and then lists their relationships. OnModelCreating becomes five calls followed by base.OnModelCreating, which keeps its place as the last thing the override does.

The commercial method holds Producto, Campana, Lead, EstadoLead, ContactoLead, ActividadLead, TipoActividad and PlantillaMensaje, along with all of their relationships. The ActividadLead links to TipoActividad, Usuario and PlantillaMensaje move up to sit right after the ActividadLead to Lead link. The PlantillaMensaje to Producto link goes last. The "Together with ... above" comment stays true, because the Lead and TipoActividad mappings still come before it.

The companies method holds Empresa, EmpresaParametro, EmpresaIntegracion, EmpresaIntegracionParametro, PlanSaaS, UsuarioEmpresa and UsuarioEmpresaRol. Their relationships are already contiguous, from UsuarioEmpresa to Usuario through the three UsuarioEmpresaRol links, so they mostly keep their order.

The security method holds Usuario, Rol, UsuarioRol, Permiso, RolPermiso and AuditoriaSeguridad. UsuarioRol's two sides become adjacent. The WhatsApp method holds the event table and its two optional links. The IA method holds the three IA tables and the two SugerenciaIA links.

I considered moving each entity into its own EntityTypeConfiguration class registered through modelBuilder.Configurations. That is the more EF-idiomatic route, but it means many new types and probably new files. The relationships here are declared from the dependent side, so some of them involve two entities, and those classes would still have to decide which side owns each link. Private methods inside the context keep everything in one file. They need no new imports and leave the model-building path identical: the same modelBuilder, the same fluent calls, in one pass.

I also considered only reordering the existing method without splitting it. That shortens the distances, but it still leaves one method of over two hundred lines with nothing that marks where an area begins. Named methods give that boundary and tell a maintainer where a new entity belongs.

The resulting model should not change. EF6 accumulates fluent configuration per entity type, and Entity<T>() always returns the same configuration object, so the order of the calls does not affect the result. Every call keeps its arguments. ContactoLead still gets ToTable("ContactosLead") and HasKey(c => c.ContactoId). Lead to Campana is still optional on CampanaId with cascade off. AuditoriaSeguridad still maps to the singular table, with WithMany() and no collection on Usuario.

As a concrete check, a query through _db.ActividadesLead today targets table ActividadesLead with key ActividadId and foreign keys LeadId, TipoActividadId, UsuarioId and PlantillaMensajeId. After the reorganisation, the same four associations are declared with the same required or optional flags. Deleting a Producto that still has leads is rejected by the database today, because Lead to Producto has WillCascadeOnDelete(false), and it stays rejected.

Adding to _db.ContactosLead or _db.AuditoriasSeguridad, or counting _db.EjecucionesIA, keeps working unchanged. No DbSet property or name changes, and the constructors are untouched. EF still builds and caches the model once per context type, so the extra method calls only run on that first build.

Edge cases are mostly about not losing or duplicating a line while moving it. Every ToTable call has to appear exactly once, in the right method. Each of the twenty-eight relationships also has to appear exactly once. A duplicate would be harmless, but a missing one would quietly change a key to convention-based mapping.

ActividadLead's link to Usuario is configured in the commercial method, even though Usuario is a security entity. That is fine, because the relationship belongs to the dependent. A cross-area link like that is declared where its dependent lives, and the same holds for SugerenciaIA to Lead in the IA method.

Several comments have to follow the code. The file header and the OnModelCreating summary now describe the per-area methods. The cascade comment no longer says "in this method" but applies to every Configurar method. The UsuarioRol comment, which said UsuarioEmpresaRol is "mapped further down", now names ConfigurarEmpresas, because that mapping is in another method. The comments about the hand-set keys and the singular AuditoriaSeguridad table move along with their lines.

A test should pin down that the model is unchanged. The most direct check is to write the EDMX with EdmxWriter for a context built with the new code and compare its mapping against the current one, ignoring element order. More targeted assertions can confirm that ActividadLead maps to ActividadesLead with key ActividadId and four associations. ContactoLead should use ContactoId. AuditoriaSeguridad should map to the singular table. And no association should have cascade delete enabled.

@@ -1,10 +1,12 @@
 /*
  * Maps the CRM domain classes onto existing database tables through Entity Framework 6 and fixes
  * how they relate. The static constructor turns off database initialization, the instance
- * constructor binds to a named connection string, and OnModelCreating gives each entity its table
- * name, sets two primary keys by hand and declares the foreign keys, each with cascade delete
- * disabled. Callers query and save through the DbSet properties. EF builds and caches the model
- * once per context type, so the mapping runs on first use rather than for every new context.
+ * constructor binds to a named connection string, and OnModelCreating hands the model builder to
+ * one method per functional area (commercial, companies, security, WhatsApp and IA). Each of those
+ * methods gives its entities their table names, sets any primary key that needs setting by hand and
+ * declares their foreign keys, each with cascade delete disabled, so everything about one entity
+ * sits in one place. Callers query and save through the DbSet properties. EF builds and caches the
+ * model once per context type, so the mapping runs on first use rather than for every new context.
  */
 using System.Data.Entity;
 using CRM.Talvino.Core.Models;
@@ -70,21 +72,32 @@
         public DbSet<SugerenciaIA> SugerenciasIA { get; set; }
 
         /// <summary>
-        /// The ToTable calls pin each entity to an exact table, so the DbSet name and the table can
-        /// differ. For example, AuditoriasSeguridad reads table AuditoriaSeguridad and
-        /// ConfiguracionesIA reads ConfiguracionIA. Each string must match the real table, because
-        /// nothing creates or checks it.
+        /// Builds the model area by area. Each Configurar method below keeps an entity's table,
+        /// hand-set key and relationships together. The ToTable calls in them pin each entity to
+        /// an exact table, so the DbSet name and the table can differ. For example,
+        /// AuditoriasSeguridad reads table AuditoriaSeguridad and ConfiguracionesIA reads
+        /// ConfiguracionIA. Each string must match the real table, because nothing creates or
+        /// checks it. An entity added to the context gets its table and relationships in the
+        /// method of its area.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            ConfigurarComercial(modelBuilder);
+            ConfigurarEmpresas(modelBuilder);
+            ConfigurarSeguridad(modelBuilder);
+            ConfigurarWhatsApp(modelBuilder);
+            ConfigurarIA(modelBuilder);
+
+            base.OnModelCreating(modelBuilder);
+        }
+
+        /// <summary>
+        /// Products, campaigns, leads with their states, contacts and activities, activity types
+        /// and message templates.
+        /// </summary>
+        private static void ConfigurarComercial(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Producto>().ToTable("Productos");
-            modelBuilder.Entity<Empresa>().ToTable("Empresas");
-            modelBuilder.Entity<EmpresaParametro>().ToTable("EmpresaParametros");
-            modelBuilder.Entity<EmpresaIntegracion>().ToTable("EmpresaIntegraciones");
-            modelBuilder.Entity<EmpresaIntegracionParametro>().ToTable("EmpresaIntegracionParametros");
-            modelBuilder.Entity<PlanSaaS>().ToTable("PlanesSaaS");
-            modelBuilder.Entity<UsuarioEmpresa>().ToTable("UsuariosEmpresas");
-            modelBuilder.Entity<UsuarioEmpresaRol>().ToTable("UsuariosEmpresasRoles");
             modelBuilder.Entity<Campana>().ToTable("Campanas");
             modelBuilder.Entity<Lead>().ToTable("Leads");
             modelBuilder.Entity<EstadoLead>().ToTable("EstadosLead");
@@ -96,11 +109,165 @@
             // Same reason as ContactoLead: ActividadId is not a name EF's key convention
             // recognizes.
             modelBuilder.Entity<ActividadLead>().HasKey(a => a.ActividadId);
-            modelBuilder.Entity<WhatsAppWebhookEvento>().ToTable("WhatsAppWebhookEventos");
             modelBuilder.Entity<TipoActividad>().ToTable("TiposActividad");
             modelBuilder.Entity<PlantillaMensaje>().ToTable("PlantillasMensaje");
 
-            // Seguridad
+            // Mapeo explícito de relaciones
+            modelBuilder.Entity<Campana>()
+                .HasRequired(c => c.Producto)
+                .WithMany(p => p.Campanas)
+                .HasForeignKey(c => c.ProductoId)
+                .WillCascadeOnDelete(false);
+
+            // Cascade delete is turned off on each relationship in every Configurar method.
+            // Deleting a principal that still has dependents, such as a product with leads, is
+            // therefore rejected by the database rather than removing them. Dependents must be
+            // deleted or reassigned first.
+            modelBuilder.Entity<Lead>()
+                .HasRequired(l => l.Producto)
+                .WithMany(p => p.Leads)
+                .HasForeignKey(l => l.ProductoId)
+                .WillCascadeOnDelete(false);
+
+            // HasOptional makes CampanaId a nullable foreign key. A null value means the lead has
+            // no campaign, while a campaign still referenced by leads cannot be deleted.
+            modelBuilder.Entity<Lead>()
+                .HasOptional(l => l.Campana)
+                .WithMany(c => c.Leads)
+                .HasForeignKey(l => l.CampanaId)
+                .WillCascadeOnDelete(false);
+
+            // Required relationship: every lead must carry an EstadoLeadId that points at an
+            // existing state row, or the insert fails.
+            modelBuilder.Entity<Lead>()
+                .HasRequired(l => l.EstadoLead)
+                .WithMany(e => e.Leads)
+                .HasForeignKey(l => l.EstadoLeadId)
+                .WillCascadeOnDelete(false);
+
+            modelBuilder.Entity<ContactoLead>()
+                .HasRequired(c => c.Lead)
+                .WithMany(l => l.Contactos)
+                .HasForeignKey(c => c.LeadId)
+                .WillCascadeOnDelete(false);
+
+            modelBuilder.Entity<ActividadLead>()
+                .HasRequired(a => a.Lead)
+                .WithMany(l => l.Actividades)
+                .HasForeignKey(a => a.LeadId)
+                .WillCascadeOnDelete(false);
+
+            modelBuilder.Entity<ActividadLead>()
+                .HasRequired(a => a.TipoActividad)
+                .WithMany(t => t.Actividades)
+                .HasForeignKey(a => a.TipoActividadId)
+                .WillCascadeOnDelete(false);
+
+            // Together with the Lead and TipoActividad mappings above, this makes three required
+            // keys on ActividadLead. An activity can only be inserted once its lead, type and user
+            // exist.
+            modelBuilder.Entity<ActividadLead>()
+                .HasRequired(a => a.Usuario)
+                .WithMany()
+                .HasForeignKey(a => a.UsuarioId)
+                .WillCascadeOnDelete(false);
+
+            modelBuilder.Entity<ActividadLead>()
+                .HasOptional(a => a.PlantillaMensaje)
+                .WithMany()
+                .HasForeignKey(a => a.PlantillaMensajeId)
+                .WillCascadeOnDelete(false);
+
+            // A message template may name a product or none. Product has no collection of
+            // templates, so the link is navigable only from the template.
+            modelBuilder.Entity<PlantillaMensaje>()
+                .HasOptional(p => p.Producto)
+                .WithMany()
+                .HasForeignKey(p => p.ProductoId)
+                .WillCascadeOnDelete(false);
+        }
+
+        /// <summary>
+        /// Companies with their SaaS plan, parameters, integrations and user links, including the
+        /// roles a user holds inside each company.
+        /// </summary>
+        private static void ConfigurarEmpresas(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<Empresa>().ToTable("Empresas");
+            modelBuilder.Entity<EmpresaParametro>().ToTable("EmpresaParametros");
+            modelBuilder.Entity<EmpresaIntegracion>().ToTable("EmpresaIntegraciones");
+            modelBuilder.Entity<EmpresaIntegracionParametro>().ToTable("EmpresaIntegracionParametros");
+            modelBuilder.Entity<PlanSaaS>().ToTable("PlanesSaaS");
+            modelBuilder.Entity<UsuarioEmpresa>().ToTable("UsuariosEmpresas");
+            modelBuilder.Entity<UsuarioEmpresaRol>().ToTable("UsuariosEmpresasRoles");
+
+            modelBuilder.Entity<UsuarioEmpresa>()
+                .HasRequired(ue => ue.Usuario)
+                .WithMany(u => u.Empresas)
+                .HasForeignKey(ue => ue.UsuarioId)
+                .WillCascadeOnDelete(false);
+
+            // Empresa <-> PlanSaaS
+            modelBuilder.Entity<Empresa>()
+                .HasOptional(e => e.PlanSaaS)
+                .WithMany(p => p.Empresas)
+                .HasForeignKey(e => e.PlanSaaSId)
+                .WillCascadeOnDelete(false);
+
+            // Company parameters and integrations hang off Empresa through required keys. Since
+            // cascade is off, deleting a company means first removing its parameters, its
+            // integrations with their own parameters, and its user links.
+            modelBuilder.Entity<EmpresaParametro>()
+                .HasRequired(p => p.Empresa)
+                .WithMany(e => e.Parametros)
+                .HasForeignKey(p => p.EmpresaId)
+                .WillCascadeOnDelete(false);
+
+            modelBuilder.Entity<EmpresaIntegracion>()
+                .HasRequired(i => i.Empresa)
+                .WithMany(e => e.Integraciones)
+                .HasForeignKey(i => i.EmpresaId)
+                .WillCascadeOnDelete(false);
+
+            modelBuilder.Entity<EmpresaIntegracionParametro>()
+                .HasRequired(p => p.EmpresaIntegracion)
+                .WithMany(i => i.Parametros)
+                .HasForeignKey(p => p.EmpresaIntegracionId)
+                .WillCascadeOnDelete(false);
+
+            modelBuilder.Entity<UsuarioEmpresa>()
+                .HasRequired(ue => ue.Empresa)
+                .WithMany(e => e.Usuarios)
+                .HasForeignKey(ue => ue.EmpresaId)
+                .WillCascadeOnDelete(false);
+
+            // The three required keys here, UsuarioId, EmpresaId and RolId, mean each
+            // UsuarioEmpresaRol row ties one user to one role inside one company. All three must
+            // reference existing rows.
+            modelBuilder.Entity<UsuarioEmpresaRol>()
+                .HasRequired(uer => uer.Usuario)
+                .WithMany(u => u.RolesPorEmpresa)
+                .HasForeignKey(uer => uer.UsuarioId)
+                .WillCascadeOnDelete(false);
+
+            modelBuilder.Entity<UsuarioEmpresaRol>()
+                .HasRequired(uer => uer.Empresa)
+                .WithMany(e => e.RolesUsuarios)
+                .HasForeignKey(uer => uer.EmpresaId)
+                .WillCascadeOnDelete(false);
+
+            modelBuilder.Entity<UsuarioEmpresaRol>()
+                .HasRequired(uer => uer.Rol)
+                .WithMany(r => r.UsuariosEmpresas)
+                .HasForeignKey(uer => uer.RolId)
+                .WillCascadeOnDelete(false);
+        }
+
+        /// <summary>
+        /// Users, roles, permissions and the security audit trail.
+        /// </summary>
+        private static void ConfigurarSeguridad(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Usuario>().ToTable("Usuarios");
             modelBuilder.Entity<Rol>().ToTable("Roles");
             modelBuilder.Entity<UsuarioRol>().ToTable("UsuariosRoles");
@@ -110,124 +277,13 @@
             // the string as is unless the table itself is renamed.
             modelBuilder.Entity<AuditoriaSeguridad>().ToTable("AuditoriaSeguridad");
 
-            // IA
-            modelBuilder.Entity<ConfiguracionIA>().ToTable("ConfiguracionIA");
-            modelBuilder.Entity<EjecucionIA>().ToTable("EjecucionesIA");
-            modelBuilder.Entity<SugerenciaIA>().ToTable("SugerenciasIA");
-
-            // Mapeo explícito de relaciones
-            modelBuilder.Entity<Campana>()
-                .HasRequired(c => c.Producto)
-                .WithMany(p => p.Campanas)
-                .HasForeignKey(c => c.ProductoId)
-                .WillCascadeOnDelete(false);
-
-            // Cascade delete is turned off on each relationship in this method. Deleting a
-            // principal that still has dependents, such as a product with leads, is therefore
-            // rejected by the database rather than removing them. Dependents must be deleted or
-            // reassigned first.
-            modelBuilder.Entity<Lead>()
-                .HasRequired(l => l.Producto)
-                .WithMany(p => p.Leads)
-                .HasForeignKey(l => l.ProductoId)
-                .WillCascadeOnDelete(false);
-
-            // HasOptional makes CampanaId a nullable foreign key. A null value means the lead has
-            // no campaign, while a campaign still referenced by leads cannot be deleted.
-            modelBuilder.Entity<Lead>()
-                .HasOptional(l => l.Campana)
-                .WithMany(c => c.Leads)
-                .HasForeignKey(l => l.CampanaId)
-                .WillCascadeOnDelete(false);
-
-            // Required relationship: every lead must carry an EstadoLeadId that points at an
-            // existing state row, or the insert fails.
-            modelBuilder.Entity<Lead>()
-                .HasRequired(l => l.EstadoLead)
-                .WithMany(e => e.Leads)
-                .HasForeignKey(l => l.EstadoLeadId)
-                .WillCascadeOnDelete(false);
-
-            modelBuilder.Entity<ContactoLead>()
-                .HasRequired(c => c.Lead)
-                .WithMany(l => l.Contactos)
-                .HasForeignKey(c => c.LeadId)
-                .WillCascadeOnDelete(false);
-
-            modelBuilder.Entity<ActividadLead>()
-                .HasRequired(a => a.Lead)
-                .WithMany(l => l.Actividades)
-                .HasForeignKey(a => a.LeadId)
-                .WillCascadeOnDelete(false);
-
-            // UsuarioRol gives a user roles with no company attached. UsuarioEmpresaRol, mapped
-            // further down, gives roles within one company, so Usuario reaches roles through both
-            // Roles and RolesPorEmpresa.
+            // UsuarioRol gives a user roles with no company attached. UsuarioEmpresaRol, mapped in
+            // ConfigurarEmpresas, gives roles within one company, so Usuario reaches roles through
+            // both Roles and RolesPorEmpresa.
             modelBuilder.Entity<UsuarioRol>()
                 .HasRequired(ur => ur.Usuario)
                 .WithMany(u => u.Roles)
                 .HasForeignKey(ur => ur.UsuarioId)
-                .WillCascadeOnDelete(false);
-
-            modelBuilder.Entity<UsuarioEmpresa>()
-                .HasRequired(ue => ue.Usuario)
-                .WithMany(u => u.Empresas)
-                .HasForeignKey(ue => ue.UsuarioId)
-                .WillCascadeOnDelete(false);
-
-            // Empresa <-> PlanSaaS
-            modelBuilder.Entity<Empresa>()
-                .HasOptional(e => e.PlanSaaS)
-                .WithMany(p => p.Empresas)
-                .HasForeignKey(e => e.PlanSaaSId)
-                .WillCascadeOnDelete(false);
-
-            // Company parameters and integrations hang off Empresa through required keys. Since
-            // cascade is off, deleting a company means first removing its parameters, its
-            // integrations with their own parameters, and its user links.
-            modelBuilder.Entity<EmpresaParametro>()
-                .HasRequired(p => p.Empresa)
-                .WithMany(e => e.Parametros)
-                .HasForeignKey(p => p.EmpresaId)
-                .WillCascadeOnDelete(false);
-
-            modelBuilder.Entity<EmpresaIntegracion>()
-                .HasRequired(i => i.Empresa)
-                .WithMany(e => e.Integraciones)
-                .HasForeignKey(i => i.EmpresaId)
-                .WillCascadeOnDelete(false);
-
-            modelBuilder.Entity<EmpresaIntegracionParametro>()
-                .HasRequired(p => p.EmpresaIntegracion)
-                .WithMany(i => i.Parametros)
-                .HasForeignKey(p => p.EmpresaIntegracionId)
-                .WillCascadeOnDelete(false);
-
-            modelBuilder.Entity<UsuarioEmpresa>()
-                .HasRequired(ue => ue.Empresa)
-                .WithMany(e => e.Usuarios)
-                .HasForeignKey(ue => ue.EmpresaId)
-                .WillCascadeOnDelete(false);
-
-            // The three required keys here, UsuarioId, EmpresaId and RolId, mean each
-            // UsuarioEmpresaRol row ties one user to one role inside one company. All three must
-            // reference existing rows.
-            modelBuilder.Entity<UsuarioEmpresaRol>()
-                .HasRequired(uer => uer.Usuario)
-                .WithMany(u => u.RolesPorEmpresa)
-                .HasForeignKey(uer => uer.UsuarioId)
-                .WillCascadeOnDelete(false);
-
-            modelBuilder.Entity<UsuarioEmpresaRol>()
-                .HasRequired(uer => uer.Empresa)
-                .WithMany(e => e.RolesUsuarios)
-                .HasForeignKey(uer => uer.EmpresaId)
-                .WillCascadeOnDelete(false);
-
-            modelBuilder.Entity<UsuarioEmpresaRol>()
-                .HasRequired(uer => uer.Rol)
-                .WithMany(r => r.UsuariosEmpresas)
-                .HasForeignKey(uer => uer.RolId)
                 .WillCascadeOnDelete(false);
 
             modelBuilder.Entity<UsuarioRol>()
@@ -256,35 +312,15 @@
                 .WithMany()
                 .HasForeignKey(a => a.UsuarioId)
                 .WillCascadeOnDelete(false);
-
-            modelBuilder.Entity<ActividadLead>()
-                .HasRequired(a => a.TipoActividad)
-                .WithMany(t => t.Actividades)
-                .HasForeignKey(a => a.TipoActividadId)
-                .WillCascadeOnDelete(false);
-
-            // Together with the Lead and TipoActividad mappings above, this makes three required
-            // keys on ActividadLead. An activity can only be inserted once its lead, type and user
-            // exist.
-            modelBuilder.Entity<ActividadLead>()
-                .HasRequired(a => a.Usuario)
-                .WithMany()
-                .HasForeignKey(a => a.UsuarioId)
-                .WillCascadeOnDelete(false);
-
-            // A message template may name a product or none. Product has no collection of
-            // templates, so the link is navigable only from the template.
-            modelBuilder.Entity<PlantillaMensaje>()
-                .HasOptional(p => p.Producto)
-                .WithMany()
-                .HasForeignKey(p => p.ProductoId)
-                .WillCascadeOnDelete(false);
-
-            modelBuilder.Entity<ActividadLead>()
-                .HasOptional(a => a.PlantillaMensaje)
-                .WithMany()
-                .HasForeignKey(a => a.PlantillaMensajeId)
-                .WillCascadeOnDelete(false);
+        }
+
+        /// <summary>
+        /// Events received through the WhatsApp webhook and their optional links to leads and
+        /// activities.
+        /// </summary>
+        private static void ConfigurarWhatsApp(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<WhatsAppWebhookEvento>().ToTable("WhatsAppWebhookEventos");
 
             // HasForeignKey binds the navigation to AsociadoLeadId explicitly. The property name
             // places Asociado first while the navigation places it last, so the explicit call
@@ -302,8 +338,17 @@
                 .WithMany()
                 .HasForeignKey(e => e.AsociadoActividadId)
                 .WillCascadeOnDelete(false);
-
-            // IA
+        }
+
+        /// <summary>
+        /// AI configuration, executions and the suggestions they leave on leads.
+        /// </summary>
+        private static void ConfigurarIA(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<ConfiguracionIA>().ToTable("ConfiguracionIA");
+            modelBuilder.Entity<EjecucionIA>().ToTable("EjecucionesIA");
+            modelBuilder.Entity<SugerenciaIA>().ToTable("SugerenciasIA");
+
             modelBuilder.Entity<SugerenciaIA>()
                 .HasRequired(s => s.Lead)
                 .WithMany()
@@ -317,8 +362,6 @@
                 .WithMany()
                 .HasForeignKey(s => s.EjecucionIAId)
                 .WillCascadeOnDelete(false);
-
-            base.OnModelCreating(modelBuilder);
         }
     }
 }
